The ship keeps a registry of carryable items, but other code has no way to learn when an item joins or leaves it. Anything that wants to stay in step has to fetch the list again and compare it, and it has to cope with a live list that throws if it changes during iteration. Let interested code be told about each registration and each real removal. A latecomer should also hear about the items that are already registered, and it must be possible to stop listening. Existing registration calls and the shared list must keep working as they do now.

The registry today is a plain list with three doors. RegisterCarryable appends an item, DeregisterCarryable removes one, and GetAllCarriables returns the list itself. None of them tells anybody anything. Code that wants to react to an item coming aboard can only read the list repeatedly and work out the difference, and the comment on GetAllCarriables already warns that iterating while the registry changes throws InvalidOperationException.

The registry is the right place for the announcement, because both changes pass through two short methods. I add two private delegate fields next to the list, one for additions and one for removals, and invoke them from those methods. The alternative is to have each item announce itself, but then a listener would need to know an item before it could hear that the item exists, which is the very thing it wants to learn.

I considered exposing two public events and leaving it there. The weakness is the latecomer: items probably register while the scene starts up, in an order nobody should depend on, so a plain subscriber would miss whatever was there first and would have to read the list as well. AddCarryableListener therefore passes every current item to the registration callback and then subscribes. With two items A and B in the registry, a new listener hears A, then B, and after that each later change. Today the same code gets a list holding A and B and nothing further.

Removal needs one decision. List.Remove returns false when the item is absent, and the present method ignores that result. I use it: the removal callback runs only if something really left the list. Take a registry holding A and a call to DeregisterCarryable(B). Now the list is untouched and nobody knows anything; afterwards the list is still untouched and listeners stay silent. Calling it with A empties the list in both cases, and with the new lines listeners also receive A once.

Duplicates follow the rule already written above the list: an item added twice appears twice, and a removal takes out only the first occurrence. I do not change that, so announcements count registrations and not distinct items. Registering A twice gives two registration callbacks, and one DeregisterCarryable(A) gives one removal callback while one entry for A remains. A listener that tallies calls ends up with the same number as the list's Count. Rejecting duplicates would change what existing callers get from the list, and this feature does not need it.

Both callbacks run after the list has changed, so a listener that reads GetAllCarriables from inside one sees the new state. It also means that an exception thrown by a listener reaches whoever called the register or deregister method, but with the registry already correct. I leave that exception alone, since swallowing it would hide a fault in the listener.

The initial pass walks the live list, so a registration callback that alters the registry during that pass triggers the same InvalidOperationException that any iterating caller gets today. I prefer that to walking a copy, because a copy could report an item that an earlier callback has just removed. Since subscribing comes after the pass, a failure there leaves nothing half attached. During later announcements no enumeration of mine is running, so a callback may change the registry then; listeners further along would simply hear the nested change first.

Either callback may be null, for a listener that cares about only one direction. Combining a delegate with null changes nothing, so only the initial pass needs a check. RemoveCarryableListener takes the same pair back out, and a caller that passed an inline lambda has to keep a reference to it for that to work. It does not send removal callbacks for items still aboard, because they have not left. Listeners with a shorter life than the ship must call it, or the ship goes on holding them.

One gap remains and I document it instead of closing it. GetAllCarriables returns the live list, so a caller that adds or removes entries on it directly goes past the announcement. Returning a copy or a read-only view would close the gap but would change what callers receive now. The comment there gains a sentence saying such changes are not announced, and the header comment mentions the new duty.

A test should pin down the order for a late listener, silence when an unknown item is deregistered, two callbacks for a double registration, silence after the listener is removed, and acceptance of a null callback on either side. It should also check that with no listeners at all both methods leave the list exactly as they do now, which the null-conditional calls ensure.

@@ -3,7 +3,7 @@
  * subsystems and hands them out through getters. It converts points, directions and rotations
  * between world space and the ship's local space, which nav mesh positions use. At start it
  * numbers the equipment racks, and it also hands out sequential equipment indices and keeps a
- * registry of carryable items.
+ * registry of carryable items, announcing additions and removals to listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +125,16 @@
     List<CarryableItem> m_allCarryables = new List<CarryableItem>();
 
     /// <summary>
+    /// Called with the item after each registration, so an item added twice is announced twice.
+    /// </summary>
+    System.Action<CarryableItem> m_carryableRegistered;
+
+    /// <summary>
+    /// Called with the item after each removal that really took an entry out of the registry.
+    /// </summary>
+    System.Action<CarryableItem> m_carryableDeregistered;
+
+    /// <summary>
     /// Next equipment index to hand out; it only goes up.
     /// </summary>
     int m_equipmentIndexCounter = 0;
@@ -384,24 +394,66 @@
 
     #region [CARRYABLE]
 
+    /// <summary>
+    /// Listeners are told once the item is in the registry.
+    /// </summary>
     public void RegisterCarryable(CarryableItem item)
     {
         m_allCarryables.Add(item);
-    }
-
+        m_carryableRegistered?.Invoke(item);
+    }
+
+    /// <summary>
+    /// Listeners are told once the item is out; an item that was not registered is not announced.
+    /// </summary>
     public void DeregisterCarryable(CarryableItem item)
     {
-        m_allCarryables.Remove(item);
+        if (m_allCarryables.Remove(item))
+        {
+            m_carryableDeregistered?.Invoke(item);
+        }
     }
 
     /// <summary>
     /// Returns the live list, not a copy, so changes made by callers alter the registry.
     /// Registering or deregistering while a caller iterates it makes the enumeration throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. Changes made directly to this list are not announced to
+    /// carryable listeners.
     /// </summary>
     public List<CarryableItem> GetAllCarriables()
     {
         return m_allCarryables;
+    }
+
+    /// <summary>
+    /// First passes every item already in the registry to onRegistered, then announces later
+    /// changes. Either callback may be null. Changing the registry from onRegistered during that
+    /// first pass throws InvalidOperationException and leaves the listener unsubscribed.
+    /// </summary>
+    public void AddCarryableListener(System.Action<CarryableItem> onRegistered,
+        System.Action<CarryableItem> onDeregistered)
+    {
+        if (onRegistered != null)
+        {
+            foreach (CarryableItem item in m_allCarryables)
+            {
+                onRegistered(item);
+            }
+        }
+
+        m_carryableRegistered += onRegistered;
+        m_carryableDeregistered += onDeregistered;
+    }
+
+    /// <summary>
+    /// Pass the same callbacks that were given to AddCarryableListener. Items still in the
+    /// registry are not announced as removed.
+    /// </summary>
+    public void RemoveCarryableListener(System.Action<CarryableItem> onRegistered,
+        System.Action<CarryableItem> onDeregistered)
+    {
+        m_carryableRegistered -= onRegistered;
+        m_carryableDeregistered -= onDeregistered;
     }
 
     #endregion
